The field-type and SOAP-type enums cannot be turned into the text Salesforce actually uses. Every fieldType member carries an ft_ prefix, so ToString gives "ft_int" rather than "int". Every soapType member glues its namespace prefix to the type name, so it gives "xsddateTime" rather than "xsd:dateTime". Each caller has to strip or rebuild that text by hand, and going back from a describe result's text to an enum value is just as awkward. The library should offer one reliable way to convert these types in both directions. Each value should map to its bare field type word or its qualified SOAP name, and unknown or malformed text should be rejected cleanly.

The file is almost entirely declarations, and two of its enums record in their own doc comments a problem they leave unsolved. The fieldType summary says every member has an ft_ prefix, so ToString yields "ft_int" and not "int". It also says any mapping to or from the bare type word must add or strip that prefix. The soapType summary says each name joins a namespace prefix and a type name with no separator, as in xsdstring or tnsID, and that producing a qualified name means splitting the prefix back out. Nothing here does that work, so every consumer of these enums has to repeat it.

The prefixes exist for a reason, so renaming the members is not an option. Words like string, int and double are C# keywords, so the ft_ prefix is what lets the members compile without the @ escape that soqlOperator uses for @in. The soapType names drop the colon because a colon cannot appear in an identifier. Other code probably already stores or switches on these members, and the numeric values follow declaration order, so renaming or reordering would be a breaking change for no gain. The conversion has to live beside the enums instead.

I will add two small static classes, one per enum, and place each directly after the enum it serves. ToApiName and ToQualifiedName are extension methods, so a caller can write field.ToApiName() where it would otherwise write field.ToString() and then cut the text. Each class also gets a Try method and a throwing Parse method for the reverse direction. The parse side matters as much as the print side, because describe results arrive as text and have to become enum values before any code can switch on them.

For the forward direction on fieldType, the method takes the member name and removes the leading ft_. Under the present code, ft_int gives "ft_int" and ft_anyType gives "ft_anyType". Under the new code they give "int" and "anyType", and ft_datetime gives "datetime". I check that the prefix is actually there before stripping it rather than calling Substring blindly. An out-of-range value such as a cast from 99 makes ToString return "99", which has no prefix. Blind stripping would then produce "" or throw for a shorter value, while the guarded version just returns the number as text.

For soapType, ToQualifiedName walks a fixed list of the three prefixes the enum uses: xsd, tns and urn. When the name starts with one of them, it inserts a colon after it. So tnsID becomes "tns:ID", xsdbase64Binary becomes "xsd:base64Binary", xsddateTime becomes "xsd:dateTime" and urnlocation becomes "urn:location". The loop also requires the name to be longer than the prefix, so it never produces a bare "xsd:". A name matching no prefix is returned as it is, which again covers out-of-range values.

For the reverse direction I considered Enum.TryParse on the input with ft_ glued to the front, since that looks like the obvious one-liner. It has two traps. Enum parsing accepts comma-separated lists and ORs the values together even for an enum without Flags. An input such as "string, ft_int" would become "ft_string, ft_int", and since ft_string is 0 and ft_int is 9 the result would quietly be ft_int. Numeric text is also accepted and can yield values that are not defined members. For soapType, there is no single prefix to glue on at all.

So both Try methods loop over Enum.GetValues and compare the input with the forward conversion of each candidate. That keeps the two directions exact inverses by construction. Anything the forward method can produce parses back to the same member, and nothing else parses apart from case and white-space variants of that text. The enums are small, with twenty-four field types and twelve SOAP types, so a linear scan is of no concern.

I compare with OrdinalIgnoreCase and trim surrounding white space. I checked that no two members collide once case is ignored, so this leniency cannot make a lookup ambiguous. It does let hand-written input such as "anytype" or "DateTime" resolve to ft_anyType and ft_datetime. Null, empty or white-space input returns false with the out value set to the enum default, which is ft_string for fieldType and tnsID for soapType, as the Try pattern expects. The throwing variants raise ArgumentException with the offending text and the parameter name, which is the usual shape for bad argument text.

A deliberate edge: TryParseApiName("ft_int") returns false. The prefixed form is the C# member name, not the API word, and accepting both would blur which form a caller is expected to supply. Likewise TryParseQualifiedName("xsdstring") returns false, because the qualified form is "xsd:string". Anyone holding the member-name text can still use Enum.Parse as they do today.

The file has no using System directive, and the new code needs Enum, StringComparison and ArgumentException, so I add it at the top. Usings are scoped to the file, and none of the enums here share a name with a type in the System namespace, so this introduces no ambiguity for DebugLevel, StatusCode or any other name declared here. I write the parameter name as a string literal rather than using nameof, to stay safe with whichever language version the projects build under.

Two comments become false once these helpers exist and have to be mended. The fieldType summary currently says a mapping must add or strip the prefix. It will instead say that FieldTypeNames does this, and keep the note that ft_string is 0 and the default. The soapType summary currently says producing a qualified name means splitting the prefix out, and it will point to SoapTypeNames instead. The member lists of both enums stay exactly as they are, so values and ToString results do not change.

Nothing existing changes behaviour. Code that uses SoapPodErrorType.None keeps compiling, as does a WebLinkType? property. Serialize on a user object and the adapter interfaces are untouched, and no stored format or request text changes because nothing calls the new methods yet. Both classes are new public types in the Dalvotra.SalesforceConnect namespace, so callers already importing that namespace pick up the extension methods without further changes.

A test should pin down the round trip for every member of both enums: parsing the forward text must give back the original member. It should also check a few literal outputs: "int" for ft_int, "anyType" for ft_anyType, "tns:ID" for tnsID and "xsd:dateTime" for xsddateTime. On the reverse side it should check that "DateTime" parses to ft_datetime and that "  urn:address " parses to urnaddress. The rejections are "ft_int", "xsdstring", "string, int", "3", "", null and "nonsense". Finally, the throwing Parse methods should raise ArgumentException for the same rejected inputs.

@@ -8,6 +8,7 @@
  * a GetUserInfoResult. Only declarations appear here; behavior lives in the types that implement
  * or use them.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -231,9 +232,9 @@
     public enum fieldType
     {
         /// <summary>
-        /// Every member carries an ft_ prefix, so ToString gives "ft_int" rather than "int"; any
-        /// mapping to or from the bare type word must add or strip the prefix. ft_string is 0 and
-        /// therefore the default.
+        /// Every member carries an ft_ prefix, so ToString gives "ft_int" rather than "int";
+        /// FieldTypeNames converts to and from the bare type word without the prefix. ft_string is 0
+        /// and therefore the default.
         /// </summary>
         ft_string,
         ft_picklist, // (value chosen from a picklist)
@@ -259,6 +260,58 @@
         ft_location, // (a Compound Data field that is a geolocation, that is, a location represented by latitude and longitude)
         ft_address, // (a Compound Data field that is used for addresses)
         ft_anyType, //	Not used by the API.
+    }
+
+    /// <summary>
+    /// Converts fieldType members to and from the bare type words used by describe results,
+    /// such as "int" or "anyType", by adding or stripping the ft_ prefix.
+    /// </summary>
+    public static class FieldTypeNames
+    {
+        const string Prefix = "ft_";
+
+        /// <summary>
+        /// Returns the member name without its ft_ prefix, for example "int" for ft_int. A value
+        /// that is not a defined member comes back as its ToString text unchanged.
+        /// </summary>
+        public static string ToApiName(this fieldType type)
+        {
+            string name = type.ToString();
+            return name.StartsWith(Prefix, StringComparison.Ordinal) ? name.Substring(Prefix.Length) : name;
+        }
+
+        /// <summary>
+        /// Finds the member whose bare name matches apiName, ignoring case and surrounding white
+        /// space. A name that still carries the ft_ prefix does not match.
+        /// </summary>
+        public static bool TryParseApiName(string apiName, out fieldType type)
+        {
+            type = default(fieldType);
+            if (string.IsNullOrWhiteSpace(apiName))
+                return false;
+
+            string name = apiName.Trim();
+            foreach (fieldType candidate in Enum.GetValues(typeof(fieldType)))
+            {
+                if (string.Equals(candidate.ToApiName(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    type = candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Like TryParseApiName, but throws ArgumentException when no member matches.
+        /// </summary>
+        public static fieldType ParseApiName(string apiName)
+        {
+            fieldType type;
+            if (!TryParseApiName(apiName, out type))
+                throw new ArgumentException("Unknown field type: " + apiName, "apiName");
+            return type;
+        }
     }
 
     // http://www.salesforce.com/us/developer/docs/api/Content/sforce_api_calls_describesobjects_describesobjectresult.htm#topic-title
@@ -528,8 +581,8 @@
     {
         /// <summary>
         /// Each name joins a namespace prefix and type name with no separator, for example
-        /// xsdstring for the xsd string type and tnsID for ID; producing a qualified name means
-        /// splitting the prefix back out.
+        /// xsdstring for the xsd string type and tnsID for ID; SoapTypeNames converts to and from
+        /// the qualified form with the colon, such as "xsd:string".
         /// </summary>
         tnsID,
         xsdbase64Binary,
@@ -546,6 +599,63 @@
     }
 
     /// <summary>
+    /// Converts soapType members to and from qualified names such as "xsd:string", "tns:ID" and
+    /// "urn:location" by putting the colon back between namespace prefix and type name.
+    /// </summary>
+    public static class SoapTypeNames
+    {
+        static readonly string[] Prefixes = { "xsd", "tns", "urn" };
+
+        /// <summary>
+        /// Returns the qualified name, for example "xsd:dateTime" for xsddateTime. A name without
+        /// a known prefix comes back as its ToString text unchanged.
+        /// </summary>
+        public static string ToQualifiedName(this soapType type)
+        {
+            string name = type.ToString();
+            foreach (string prefix in Prefixes)
+            {
+                if (name.Length > prefix.Length && name.StartsWith(prefix, StringComparison.Ordinal))
+                    return prefix + ":" + name.Substring(prefix.Length);
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Finds the member whose qualified name matches qualifiedName, ignoring case and
+        /// surrounding white space. The joined member form, such as "xsdstring", does not match.
+        /// </summary>
+        public static bool TryParseQualifiedName(string qualifiedName, out soapType type)
+        {
+            type = default(soapType);
+            if (string.IsNullOrWhiteSpace(qualifiedName))
+                return false;
+
+            string name = qualifiedName.Trim();
+            foreach (soapType candidate in Enum.GetValues(typeof(soapType)))
+            {
+                if (string.Equals(candidate.ToQualifiedName(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    type = candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Like TryParseQualifiedName, but throws ArgumentException when no member matches.
+        /// </summary>
+        public static soapType ParseQualifiedName(string qualifiedName)
+        {
+            soapType type;
+            if (!TryParseQualifiedName(qualifiedName, out type))
+                throw new ArgumentException("Unknown SOAP type: " + qualifiedName, "qualifiedName");
+            return type;
+        }
+    }
+
+    /// <summary>
     /// None must stay the zero value: SoapPod.SetDefaults assigns it and SoapPod.HasError treats
     /// every other member as an error.
     /// </summary>
